When a wheel meets or leaves a gutter, the wheel and its shadow jump by the whole gutter height in a single update. At low speed this reads as a pop, and a wheel resting on the edge of a kerb can flicker between the two heights. Wheels should roll up onto gutters and settle back down visibly, with tunable pace, while a fast car must not drag its wheels through the kerb. Gutter detection, the skid point and skid effects should respond as promptly as today, and a freshly set up car should not animate into place.

The need comes from how UpdateCollisionVisual places the wheel. Once the hits are read, a single flag decides everything: if m_isUpOnGutter is true, the wheel node's local y becomes m_nodeStartPosition.y + gutterHeight, and otherwise the node goes back to m_nodeStartPosition. No height between those two exists, so every crossing of a kerb is a one-update jump.

The shadow makes the jump more obvious, because its local y is copied from the wheel node straight afterwards. The skid node is moved by the same branch and the same amount, but it plays a different part: it marks where the tyre touches the ground, and the ground rays are described relative to the skid point.

That difference shapes the design. Easing all three transforms together looks tidy, but then the skid point would sit below the kerb top for several updates, skid effects would start inside the kerb, and the rays would begin from a height that matches neither surface. So I let only the wheel node and the shadow travel. The skid node keeps taking the full gutterHeight or its rest position at once.

For the travel itself I want a small piece of state per wheel: a progress value from 0 at rest to 1 on top of the gutter. CarSpring is the obvious candidate to reuse, and I decide against it. Its output is clamped to ±1.5 and a spring can overshoot, so a wheel could rise above the kerb or dip under the road. Progress moved by MoveTowards cannot pass its target, and it ends exactly on 0 or 1.

The next question is what drives the progress. Time alone is wrong at speed: with a climb of 0.08 seconds, a car at 30 units per second covers 2.4 units before its wheel is up, with the tyre buried in the kerb all that way. Distance alone is wrong when the car stops, because a wheel that halts halfway up would hang there. I therefore compute both shares on each update and take the larger one.

The default tuning is 0.08 seconds to climb, 0.12 seconds to drop and 0.5 units of travel. Distance takes over from time above 6.25 units per second when climbing, and a little above 4 when dropping. These are starting values, and the right feel depends on the scale of the tracks, so they belong in PropCarSuspension beside the other gutter settings. Existing assets lack the new fields and should pick up the initialisers when loaded.

Take a rest local y of 0.3, a gutterHeight of 0.1, updates of 0.02 seconds and a car moving at 2 units per second. Today the wheel is at 0.4 on the first update over the gutter. With the new travel, the time share is 0.25 and the distance share is 0.04 / 0.5 = 0.08, so progress goes to 0.25. SmoothStep turns that into a lift of about 0.0156 and a local y of about 0.3156. The next updates give 0.35, about 0.3844 and then 0.4.

Now the same wheel at 30 units per second. It covers 0.6 units in one update, the distance share is 1.2, and progress reaches 1 immediately, so the wheel stands at 0.4 on that first update exactly as it does today. For a drop by a parked car, the first share is 0.02 / 0.12, progress falls to about 0.833, and the wheel goes from 0.4 to about 0.393 where today it lands on 0.3 at once.

A change of mind halfway through needs no special case. Height is a function of progress alone for a given gutterHeight, so a wheel that loses the gutter while climbing turns around from where it is. That also calms a wheel on the very edge of a kerb: if the flag alternates, the wheel moves by fractions of the gutter height instead of all of it. I use SmoothStep rather than a designer curve, because a curve that does not start at 0 and end at 1 would leave the wheel off its resting places.

The first update after SetNodes is the other case that matters. A car that is created or rebuilt on top of a gutter has no earlier position to measure from, and it would look odd to see it climb. The travel state is reset when the nodes are given, and the next update goes straight to the right end. A car that is moved a long way in one go needs nothing extra, since the distance share finishes the travel by itself.

Distance is measured on the horizontal plane from SkidNodePosition, read before the nodes are placed. Leaving out y keeps a fall or a bounce from counting as rolling. The one imprecision is that the update in which the gutter is first found counts all of its travel, including the part before the kerb, which puts the wheel at most one update ahead.

Zero has to mean something sensible for each setting. A climb or drop time of zero or less completes the move in one update, which gives a designer today's behaviour back. A travel distance of zero or less switches off the distance share and leaves time in charge. With the game paused and the car still, both shares are zero with the default values and a wheel stays where it is. The step uses Time.deltaTime, so it assumes that UpdateCollisionVisual runs once per wheel per frame. That is probably so, but it still has to be checked, since a second call would shorten the climb.

For callers, the signatures stay as they are. IsUpOnGutter still flips on the update that finds the gutter, so the body's gutter roll, pitch and bob, which probably hang on it, start when they do now. What does differ is NodePosition, and with it NodeRight: both can now report heights partway up, so I say so in their comments. I also keep the present treatment of x and z, where they are left alone on a gutter and return to rest off it, because whatever shifts a wheel sideways may depend on that.

A test should pin the sequence above, with 0.315625 and then 0.35 for the slow car and 0.4 at once for the fast one. It should check that the skid node is at its full height on the first update in both, that the shadow's y equals the wheel's on every update, and that the first update after SetNodes snaps. Reversing partway should never jump, and after the drop the wheel's local position should equal its rest position exactly. Setting both times to zero should reproduce today's two heights.

@@ -1,10 +1,11 @@
 /*
  * Defines steering and suspension tuning assets, a damped spring for body motion, and per-wheel
  * state for a car. CarSpring moves its current value toward a desired value on each Update call
- * and clamps the result. CarWheel keeps the wheel, skid and shadow transforms given to SetNodes.
- * It raycasts down to find ground, gutters and surface type, lifts its nodes while on a gutter,
- * and owns at most one live skid effect at a time. Wheels read tuning through the parent car's
- * suspension settings and visual properties.
+ * and clamps the result. CarWheelLift paces a wheel's visible travel on and off a gutter.
+ * CarWheel keeps the wheel, skid and shadow transforms given to SetNodes. It raycasts down to
+ * find ground, gutters and surface type. On a gutter it lifts the skid node at once, while the
+ * wheel and its shadow travel there through CarWheelLift. It owns at most one live skid effect at
+ * a time. Wheels read tuning through the parent car's suspension settings and visual properties.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,8 @@
 /// <summary>
 /// Suspension tuning covering several groups. It holds visual lift and crunch amounts, and
 /// stiffness, damping and mass for roll, pitch and gutter bob springs. It also holds acceleration
-/// limits, gutter response, reaction to the rigidbody, and in-air spring factors.
+/// limits, gutter response, the pace of wheel travel on gutters, reaction to the rigidbody, and
+/// in-air spring factors.
 /// </summary>
 public class PropCarSuspension : ScriptableObject
 {
@@ -86,6 +88,23 @@
     public float m_gutterRoll = 1;
     public float m_gutterPitch = 1;
     public float m_gutter13WheelFactor = 0.7f;
+    [Header("Gutters - wheel travel")]
+    /// <summary>
+    /// Seconds a wheel takes to rise from its rest height to the top of a gutter when the car is
+    /// slow or standing. Zero or less lifts it in one update.
+    /// </summary>
+    public float m_gutterClimbTime = 0.08f;
+    /// <summary>
+    /// Seconds a wheel takes to come back down to its rest height when the car is slow or
+    /// standing. Zero or less drops it in one update.
+    /// </summary>
+    public float m_gutterDropTime = 0.12f;
+    /// <summary>
+    /// Horizontal distance within which a rolling wheel finishes its climb or drop, even if the
+    /// times above have not run out. It keeps fast cars from dragging their wheels through the
+    /// kerb. Zero or less leaves the pace to the times alone.
+    /// </summary>
+    public float m_gutterTravelDistance = 0.5f;
     [Header("Reaction to car rigidbody")]
     public float m_rotationPitchFactor = 1;
     public float m_rotationRollFactor = 0.5f;
@@ -179,6 +198,92 @@
 }
 
 /// <summary>
+/// Paces the visible travel of one wheel between its rest height and the top of a gutter. Unlike
+/// CarSpring it never overshoots, so the wheel cannot rise above the gutter or sink below rest.
+/// </summary>
+public class CarWheelLift
+{
+    /// <summary>
+    /// 0 is the rest height and 1 is the top of the gutter. It moves linearly, and GetHeight adds
+    /// the easing.
+    /// </summary>
+    private float m_progress = 0;
+    /// <summary>
+    /// Where the wheel was on the previous Update. Only valid while m_hasLastPosition is true.
+    /// </summary>
+    private Vector3 m_lastPosition;
+    private bool m_hasLastPosition = false;
+
+    /// <summary>
+    /// Forgets the travel so far. The next Update goes straight to its target, so a car that is
+    /// set up on a gutter does not climb it visibly.
+    /// </summary>
+    public void Reset()
+    {
+        m_progress = 0;
+        m_hasLastPosition = false;
+    }
+
+    /// <summary>
+    /// Moves toward the gutter top or the rest height, by elapsed time or by distance rolled,
+    /// whichever takes it further. Time finishes the move for a car that stops halfway, distance
+    /// finishes it for a fast car or one that was moved far away. Call it once per frame.
+    /// </summary>
+    public void Update(bool isUpOnGutter, Vector3 position, PropCarSuspension settings)
+    {
+        float target = isUpOnGutter ? 1 : 0;
+
+        if (m_hasLastPosition)
+        {
+            float timeStep = GetTimeStep(isUpOnGutter ? settings.m_gutterClimbTime : settings.m_gutterDropTime);
+            float distanceStep = GetDistanceStep(position, settings.m_gutterTravelDistance);
+            m_progress = Mathf.MoveTowards(m_progress, target, Mathf.Max(timeStep, distanceStep));
+        }
+        else
+        {
+            m_progress = target;
+        }
+
+        m_lastPosition = position;
+        m_hasLastPosition = true;
+    }
+
+    /// <summary>
+    /// Current lift above the rest height, eased at both ends. Example: with gutterHeight 0.1, a
+    /// progress of 0.25 gives about 0.016, 0.5 gives 0.05 and 1 gives the full 0.1.
+    /// </summary>
+    public float GetHeight(float gutterHeight)
+    {
+        return Mathf.SmoothStep(0, gutterHeight, m_progress);
+    }
+
+    /// <summary>
+    /// Share of the full travel covered by this frame's time.
+    /// </summary>
+    private static float GetTimeStep(float seconds)
+    {
+        if (seconds <= 0)
+            return 1;
+
+        return Time.deltaTime / seconds;
+    }
+
+    /// <summary>
+    /// Share of the full travel covered by the ground rolled over since the last Update. Height is
+    /// ignored, so falling or bouncing does not count as rolling.
+    /// </summary>
+    private float GetDistanceStep(Vector3 position, float travelDistance)
+    {
+        if (travelDistance <= 0)
+            return 0;
+
+        Vector3 moved = position - m_lastPosition;
+        moved.y = 0;
+        return moved.magnitude / travelDistance;
+    }
+}
+
+/// <summary>
 /// Per-wheel state owned by a Car. Construct it with its index and parent, then call SetNodes
 /// before any member that touches the transforms.
 /// </summary>
@@ -229,11 +334,16 @@
     private Transform m_skidNode;
     private Transform m_shadowNode;
     /// <summary>
-    /// Rest local positions captured in SetNodes. UpdateCollisionVisual restores them, or offsets
-    /// their y by the gutter height.
+    /// Rest local positions captured in SetNodes. PlaceNodes restores them, or offsets their y by
+    /// the gutter height for the skid node and by the current lift for the wheel node.
     /// </summary>
     Vector3 m_nodeStartPosition;
     Vector3 m_skidNodeStartPosition;
+    /// <summary>
+    /// Visible travel of the wheel node and its shadow. The skid node does not use it, because it
+    /// marks the contact point and has to be on the surface at all times.
+    /// </summary>
+    private CarWheelLift m_lift = new CarWheelLift();
     private bool m_isUpOnGutter = false;
     private bool m_isOnGround = false;
     string m_groundType = Tags.Ground;
@@ -262,7 +372,13 @@
         }
         m_nodeStartPosition = m_node.localPosition;
         m_skidNodeStartPosition = m_skidNode.localPosition;
-    }
+        // New nodes start at rest, so travel of the previous ones must not carry over.
+        m_lift.Reset();
+    }
+    /// <summary>
+    /// Changes on the very update that finds or loses the gutter. The wheel node may still be
+    /// travelling to its new height at that time.
+    /// </summary>
     public bool IsUpOnGutter { get { return m_isUpOnGutter; } }
     public bool IsOnGround { get { return m_isOnGround; } }
     public Transform Node { get { return m_node; } }
@@ -300,7 +416,8 @@
     /// <summary>
     /// The ray origin is gutterRayHeight above the skid point while on a gutter, or gutterHeight
     /// plus that when off it. The gutter flag and ground type are reset before the hits rebuild
-    /// them.
+    /// them. The wheel's travel then advances by one frame and the nodes are placed, so this is
+    /// meant to be called once per frame.
     /// </summary>
     public void UpdateCollisionVisual(float gutterHeight)
     {
@@ -320,20 +437,9 @@
                 m_groundType = m_groundHits[k].collider.tag;
         }
 
-        // Example: with gutterHeight 0.1 and a rest local y of 0.3, both the wheel and skid nodes
-        // move to y 0.4. Off the gutter they return to their full rest positions.
-        if (m_isUpOnGutter)
-        {
-            m_node.localPosition = new Vector3(m_node.localPosition.x, m_nodeStartPosition.y + gutterHeight, m_node.localPosition.z);
-            m_skidNode.localPosition = new Vector3(m_skidNode.localPosition.x, m_skidNodeStartPosition.y + gutterHeight, m_skidNode.localPosition.z);
-        }
-        else
-        {
-            m_node.localPosition = m_nodeStartPosition;
-            m_skidNode.localPosition = m_skidNodeStartPosition;
-        }
-        // The shadow copies the wheel node's local y, so it rises and falls with gutter lifts.
-        m_shadowNode.localPosition = new Vector3(m_shadowNode.localPosition.x, m_node.localPosition.y, m_shadowNode.localPosition.z);
+        // The position is read before the nodes are placed, so it holds the car's own movement.
+        m_lift.Update(m_isUpOnGutter, SkidNodePosition, m_parent.SuspensionSettings);
+        PlaceNodes(gutterHeight);
 
         // A live skid effect has its key switched to the current surface type.
         if (m_currentSkidEffect != null)
@@ -342,6 +448,34 @@
         }
     }
 
+    /// <summary>
+    /// Example: with gutterHeight 0.1 and a rest local y of 0.3 for both nodes, the skid node goes
+    /// to y 0.4 as soon as the wheel is on the gutter. The wheel node passes through the heights
+    /// in between and ends at 0.4 too. Off the gutter both end at their full rest positions.
+    /// </summary>
+    private void PlaceNodes(float gutterHeight)
+    {
+        float skidLift = m_isUpOnGutter ? gutterHeight : 0;
+
+        m_node.localPosition = GetLiftedPosition(m_node.localPosition, m_nodeStartPosition, m_lift.GetHeight(gutterHeight));
+        m_skidNode.localPosition = GetLiftedPosition(m_skidNode.localPosition, m_skidNodeStartPosition, skidLift);
+
+        // The shadow copies the wheel node's local y, so it travels together with the wheel.
+        m_shadowNode.localPosition = new Vector3(m_shadowNode.localPosition.x, m_node.localPosition.y, m_shadowNode.localPosition.z);
+    }
+
+    /// <summary>
+    /// Rest height plus lift. On a gutter the current x and z are kept, off it they return to rest
+    /// at once, even while the wheel is still on its way down.
+    /// </summary>
+    private Vector3 GetLiftedPosition(Vector3 current, Vector3 rest, float lift)
+    {
+        if (m_isUpOnGutter)
+            return new Vector3(current.x, rest.y + lift, current.z);
+
+        return new Vector3(rest.x, rest.y + lift, rest.z);
+    }
+
     public void SetRotation(Quaternion rotation)
     {
         m_node.localRotation = rotation;
@@ -351,6 +485,10 @@
         m_shadowNode.localScale = scale;
     }
 
+    /// <summary>
+    /// Takes the full gutter height at once, so skid effects and ground rays start from the
+    /// surface and not from the travelling wheel.
+    /// </summary>
     public Transform SkidNode { get { return m_skidNode; } }
     /// <summary>
     /// For monster trucks the point is lowered by PropVisual.m_monsterChassisLift, which is 0.4 by
@@ -368,9 +506,14 @@
                 return m_skidNode.position;
         }
     }
+    /// <summary>
+    /// Visible wheel position. While the wheel climbs or leaves a gutter this lies between the two
+    /// heights. Use SkidNodePosition for the contact point.
+    /// </summary>
     public Vector3 NodePosition { get { return m_node.position; } }
     /// <summary>
-    /// Unit vector from this wheel toward the other wheel on the same axle. Index.First has the
+    /// Unit vector from this wheel toward the other wheel on the same axle. It tilts gradually
+    /// while one of the two travels on or off a gutter. Index.First has the
     /// same value as FrontLeft, so that case handles the front left wheel. Any other index returns
     /// zero.
     /// </summary>
